The attachment download form finds its grid columns through text names typed out again wherever a cell is read or written: the grid setup, the loading of the file list, both click handlers and the download loop. A slip in any one of them compiles and only shows when the form is used. The grid setup is also a single, very long line, which makes it hard to check a column. Please make each column name have one definition that the form relies on throughout, and make the setup readable column by column. What the user sees, what is downloaded and what is logged must stay the same.

The grid on this form is driven entirely by column names, and at present each name is a bare string repeated wherever it is needed. IS_SELECTED is written in the column setup, again for the checkbox column, twice while the file list is prepared, and twice more in the condition that decides whether a row is ticked. DOWNLOAD is just as scattered: setup, table column, cell text, two style assignments and the column test in the click handler.

The cause is simply that the name of a column has no home. The comment above the setup says as much: it lists eight names by hand and warns that renaming any of them breaks downloading. A comment that has to enumerate strings used elsewhere is doing a job the compiler can do, and nothing forces anyone to keep that list in step with the code.

The practical weakness is when a mistake surfaces. If someone types IS_SELECTD in the batch handler, the build passes and the lookup goes wrong only when the button is pressed. In the click handler a wrong name is quieter still, because Cols.IndexOf probably answers with a value that never equals the selected column, so the click would do nothing at all.

The setup makes this worse, because twelve AddColumn calls sit on one line. Each call takes a caption, a name, an alignment, a width and, for most of them, two booleans. Comparing the flags of two columns, or checking that a name there matches one used in the download loop, means scrolling sideways through the whole chain. One call per line turns it into a table that can be read down.

I want a small private static class of string constants, AttachmentColumn, nested in the form. Constants fit here because every use is an ordinary string argument or indexer, so the compiler puts the same text in the same place and no call changes its overload. An enum would need a ToString at each lookup and would add a conversion for no gain.

I nest the constants instead of placing them straight on the form because the form already has a public property called LINK_CODE, and one of the columns carries that very name. Inside AttachmentColumn the constant can keep the exact spelling of the column, and at the point of use it is obvious whether the code means the column or the value the form was given. A prefix on every constant would also work, but the qualified name reads better.

A heavier option is to turn each grid row into a typed attachment object before the download starts. I decide against it. The batch list holds Row objects, and a test in the program reaches into the form's private state by field name and invokes DownLoadFile by reflection with no arguments. Changing what those fields hold or what that method takes would break it, and the problem is only the naming of columns, so the list, the fields and the method signature stay as they are.

Not every identical string is a column, and I need to be careful about that. In the logging part, dict["UPLOAD_ID"] on the left is a key in the dictionary sent to the service, while r["UPLOAD_ID"] on the right is a grid cell. Only the right-hand side becomes a constant. FILE_DIR and FILE_NAME make the distinction plain, since they are filled from columns called FILE_SRC and AT_FILE_NAME. If the log keys were tied to the grid names, a later change to a column would silently alter what is sent.

The constants do not make the names free to change. Most of them have to match the table the service returns, because that table is bound to the grid and FILE_SIZE is read from it directly. Only IS_SELECTED and DOWNLOAD are added by the form itself. I put that on the class, so that someone tempted to rename a value knows which ones are the form's own. The old comment above the setup is replaced by a shorter one that points to the class.

For a ticked row, the present condition reads the IS_SELECTED cell. A boolean true gives the text "True", which matches "true" with case ignored, so the row joins the list; a cell holding "1" fails the first comparison and passes the second. With the constant, the indexer receives the same eleven characters, the two comparisons run in the same order, and both rows are still added. A cell reading "False" fails both and is left out, as now.

For one row of the download loop, suppose FILE_REAL_NAME holds "a1.pdf" and AT_FILE_NAME holds "report.pdf". Today file_real_name becomes "a1.pdf", remote becomes "report.pdf", and the log entry gets "report.pdf" under FILE_NAME. With the constants the locals and the log entry receive the same values. The difference shows only with a slip: r["AT_FILE_NMAE"] builds today, whereas a misspelt member of AttachmentColumn does not.

The order of the columns matters as much as their names, because the order of the AddColumn calls probably decides how the grid is laid out. When I break the chain up I keep all twelve calls in sequence with their captions, alignments, widths and flags exactly as they stand, including the three that pass no booleans. The Bind(null) call still comes after the definition and before the checkbox column, and UPLOAD_TIME keeps its yyyy-MM-dd format.

A useful check opens the form for a brand, number and scene that have attachments and asserts that the grid has all twelve column names spelt as literals in the test, so that an accidental change to a constant is caught instead of followed. It can also assert that each loaded row starts with IS_SELECTED false and 下载 in its DOWNLOAD cell. For the download path, the log entry for a finished file should still carry UPLOAD_ID, FILE_DIR and FILE_NAME as its keys.

Callers notice nothing. The form is still created with three codes from the attachment management screen and the example screen, the new class is private, and no public member moves. What improves is the next change to this grid: adding a column means one constant, one line in the setup and uses the compiler can check. I leave the message texts, the FTP handling and the progress box alone, since none of them suffers from this problem.

@@ -51,6 +51,73 @@
         private string directory = string.Empty;
         private DataTable dtBrand = null;
 
+        /// <summary>
+        /// Names of the columns in grid_attachments. IS_SELECTED and DOWNLOAD are added by this
+        /// form. The others must match the table that the service returns.
+        /// </summary>
+        private static class AttachmentColumn
+        {
+            /// <summary>
+            /// Key of the attachment, passed on to the download log.
+            /// </summary>
+            public const string UPLOAD_ID = "UPLOAD_ID";
+
+            /// <summary>
+            /// Business number the attachment belongs to.
+            /// </summary>
+            public const string LINK_CODE = "LINK_CODE";
+
+            /// <summary>
+            /// Scene the attachment belongs to.
+            /// </summary>
+            public const string SCENE_CODE = "SCENE_CODE";
+
+            /// <summary>
+            /// Checkbox that marks a row for the batch download.
+            /// </summary>
+            public const string IS_SELECTED = "IS_SELECTED";
+
+            /// <summary>
+            /// Attachment name, which is also the name asked for on the server.
+            /// </summary>
+            public const string AT_FILE_NAME = "AT_FILE_NAME";
+
+            /// <summary>
+            /// FTP address that DownLoadFile splits into server and remote path.
+            /// </summary>
+            public const string FILE_SRC = "FILE_SRC";
+
+            /// <summary>
+            /// Name the file is saved under in the chosen folder.
+            /// </summary>
+            public const string FILE_REAL_NAME = "FILE_REAL_NAME";
+
+            /// <summary>
+            /// Byte count from the service, replaced with display text in GetFilesList.
+            /// </summary>
+            public const string FILE_SIZE = "FILE_SIZE";
+
+            /// <summary>
+            /// Upload time, shown as a date only.
+            /// </summary>
+            public const string UPLOAD_TIME = "UPLOAD_TIME";
+
+            /// <summary>
+            /// FTP user name.
+            /// </summary>
+            public const string SERVER_M_USER = "SERVER_M_USER";
+
+            /// <summary>
+            /// FTP password.
+            /// </summary>
+            public const string SERVER_M_PAWD = "SERVER_M_PAWD";
+
+            /// <summary>
+            /// Link text the user clicks to download a single row.
+            /// </summary>
+            public const string DOWNLOAD = "DOWNLOAD";
+        }
+
         public string LINK_CODE { get; set; }
 
         public string BRAND_CODE { get; set; }
@@ -109,13 +176,24 @@
 
         private void InitGrid()
         {
-            // DownLoadFile and the click handlers read UPLOAD_ID, FILE_SRC, FILE_REAL_NAME,
-            // SERVER_M_USER, SERVER_M_PAWD, AT_FILE_NAME, IS_SELECTED and DOWNLOAD by name, so
-            // renaming any of these columns breaks downloading.
-            this.grid_attachments.NewColumnDefinition().AddColumn("pk", "UPLOAD_ID", FlexGridTextAlignment.MiddleCenter, 100, false, false).AddColumn("关联业务单号", "LINK_CODE", FlexGridTextAlignment.MiddleCenter, 100, false, false).AddColumn("场景编码", "SCENE_CODE", FlexGridTextAlignment.MiddleCenter, 100, false, false).AddColumn("请选择", "IS_SELECTED", FlexGridTextAlignment.MiddleLeft, 70, true, true).AddColumn("附件名称", "AT_FILE_NAME", FlexGridTextAlignment.MiddleCenter, 200, false, true).AddColumn("附件路径", "FILE_SRC", FlexGridTextAlignment.MiddleCenter, 200, false, false).AddColumn("附件保存名称", "FILE_REAL_NAME", FlexGridTextAlignment.MiddleCenter, 200, false, false).AddColumn("附件大小", "FILE_SIZE", FlexGridTextAlignment.MiddleCenter, 80).AddColumn("上传时间", "UPLOAD_TIME", FlexGridTextAlignment.MiddleCenter, 130).AddColumn("FTP用户名", "SERVER_M_USER", FlexGridTextAlignment.MiddleCenter, 100, false, false).AddColumn("FTP密码", "SERVER_M_PAWD", FlexGridTextAlignment.MiddleCenter, 100, false, false).AddColumn("附件下载", "DOWNLOAD", FlexGridTextAlignment.MiddleCenter, 50);
+            // GetFilesList, the click handlers and DownLoadFile look these columns up by name, so
+            // every name comes from AttachmentColumn.
+            this.grid_attachments.NewColumnDefinition()
+                .AddColumn("pk", AttachmentColumn.UPLOAD_ID, FlexGridTextAlignment.MiddleCenter, 100, false, false)
+                .AddColumn("关联业务单号", AttachmentColumn.LINK_CODE, FlexGridTextAlignment.MiddleCenter, 100, false, false)
+                .AddColumn("场景编码", AttachmentColumn.SCENE_CODE, FlexGridTextAlignment.MiddleCenter, 100, false, false)
+                .AddColumn("请选择", AttachmentColumn.IS_SELECTED, FlexGridTextAlignment.MiddleLeft, 70, true, true)
+                .AddColumn("附件名称", AttachmentColumn.AT_FILE_NAME, FlexGridTextAlignment.MiddleCenter, 200, false, true)
+                .AddColumn("附件路径", AttachmentColumn.FILE_SRC, FlexGridTextAlignment.MiddleCenter, 200, false, false)
+                .AddColumn("附件保存名称", AttachmentColumn.FILE_REAL_NAME, FlexGridTextAlignment.MiddleCenter, 200, false, false)
+                .AddColumn("附件大小", AttachmentColumn.FILE_SIZE, FlexGridTextAlignment.MiddleCenter, 80)
+                .AddColumn("上传时间", AttachmentColumn.UPLOAD_TIME, FlexGridTextAlignment.MiddleCenter, 130)
+                .AddColumn("FTP用户名", AttachmentColumn.SERVER_M_USER, FlexGridTextAlignment.MiddleCenter, 100, false, false)
+                .AddColumn("FTP密码", AttachmentColumn.SERVER_M_PAWD, FlexGridTextAlignment.MiddleCenter, 100, false, false)
+                .AddColumn("附件下载", AttachmentColumn.DOWNLOAD, FlexGridTextAlignment.MiddleCenter, 50);
             this.grid_attachments.Bind(null);
-            this.grid_attachments.AddCheckBoxCol("IS_SELECTED", true);
-            this.grid_attachments.Cols["UPLOAD_TIME"].Style.Format = "yyyy-MM-dd";
+            this.grid_attachments.AddCheckBoxCol(AttachmentColumn.IS_SELECTED, true);
+            this.grid_attachments.Cols[AttachmentColumn.UPLOAD_TIME].Style.Format = "yyyy-MM-dd";
         }
 
         private void GetFilesList()
@@ -130,21 +208,21 @@
 
             // The service table has no selection or link columns, so they are added here. Every
             // row starts unselected, and the DOWNLOAD cell holds the text the user clicks.
-            dt.Columns.Add("IS_SELECTED", typeof(bool));
-            dt.Columns.Add("DOWNLOAD");
+            dt.Columns.Add(AttachmentColumn.IS_SELECTED, typeof(bool));
+            dt.Columns.Add(AttachmentColumn.DOWNLOAD);
             foreach (DataRow r in dt.Rows)
             {
-                r["IS_SELECTED"] = false;
-                r["DOWNLOAD"] = "下载";
+                r[AttachmentColumn.IS_SELECTED] = false;
+                r[AttachmentColumn.DOWNLOAD] = "下载";
                 // Replaces the raw byte count with display text, so after this loop FILE_SIZE
                 // holds strings, not numbers.
-                r["FILE_SIZE"] = ByteConvert(r["FILE_SIZE"].ToString());
+                r[AttachmentColumn.FILE_SIZE] = ByteConvert(r[AttachmentColumn.FILE_SIZE].ToString());
             }
             grid_attachments.Bind(dt);
             // Styled after Bind so the settings apply to the bound DOWNLOAD column.
-            grid_attachments.Cols["DOWNLOAD"].Style.ForeColor = Color.Blue;
-
-            grid_attachments.Cols["DOWNLOAD"].Style.Font = new Font("宋体", 9, FontStyle.Underline);
+            grid_attachments.Cols[AttachmentColumn.DOWNLOAD].Style.ForeColor = Color.Blue;
+
+            grid_attachments.Cols[AttachmentColumn.DOWNLOAD].Style.Font = new Font("宋体", 9, FontStyle.Underline);
         }
 
         /// <summary>
@@ -211,7 +289,8 @@
             foreach (Row r in grid_attachments.Rows)
             {
                 // Accepts both "true" in any case and "1" as a ticked box.
-                if (string.Equals(r["IS_SELECTED"].ToString(), "true", StringComparison.CurrentCultureIgnoreCase) || string.Equals(r["IS_SELECTED"].ToString(), "1"))
+                if (string.Equals(r[AttachmentColumn.IS_SELECTED].ToString(), "true", StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(r[AttachmentColumn.IS_SELECTED].ToString(), "1"))
                     rows_waitingToDownload.Add(r);
             }
             if (rows_waitingToDownload.Count <= 0)
@@ -227,7 +306,7 @@
         {
             // Downloads just the selected row when the clicked column is DOWNLOAD. This replaces
             // any list left from an earlier batch.
-            if (this.grid_attachments.ColSel == this.grid_attachments.Cols.IndexOf("DOWNLOAD"))
+            if (this.grid_attachments.ColSel == this.grid_attachments.Cols.IndexOf(AttachmentColumn.DOWNLOAD))
             {
                 Row r = this.grid_attachments.Rows[this.grid_attachments.RowSel];
                 rows_waitingToDownload = new List<Row>()
@@ -272,15 +351,15 @@
             foreach (Row r in rows)
             {
 
-                string file_src = r["FILE_SRC"].ToString();
+                string file_src = r[AttachmentColumn.FILE_SRC].ToString();
                 Match matches = Regex.Match(file_src, @"ftp://(.*?):(\d*?)/(.*)", RegexOptions.IgnoreCase);
                 string ftpServerIP = matches.Groups[1].Value + ":" + matches.Groups[2].Value;
                 string ftpRemotePath = matches.Groups[3].Value;
 
-                string file_real_name = r["FILE_REAL_NAME"].ToString();
-                string pass_user = r["SERVER_M_USER"].ToString();
-                string pass_pawd = r["SERVER_M_PAWD"].ToString();
-                string remote = r["AT_FILE_NAME"].ToString();
+                string file_real_name = r[AttachmentColumn.FILE_REAL_NAME].ToString();
+                string pass_user = r[AttachmentColumn.SERVER_M_USER].ToString();
+                string pass_pawd = r[AttachmentColumn.SERVER_M_PAWD].ToString();
+                string remote = r[AttachmentColumn.AT_FILE_NAME].ToString();
 
                 //如果本地存在同名文件 弹出提示框 询问是否覆盖
                 if (File.Exists(dir.TrimEnd('\\') + "\\" + file_real_name))
@@ -325,11 +404,12 @@
                 // logged.
                 IDictionary<string, object> dict = DictionaryNew.CreateObjectDictionary();
                 dict[StaticConstant.UNIQUE_FLAG] = this.form_GUID;
-                dict["UPLOAD_ID"] = r["UPLOAD_ID"].ToString();
+                // The keys belong to the log service, so they stay apart from the grid columns.
+                dict["UPLOAD_ID"] = r[AttachmentColumn.UPLOAD_ID].ToString();
                 dict["CREATOR"] = UserBusiInfo.USER_ID;
                 dict["MODIFIER"] = UserBusiInfo.USER_ID;
-                dict["FILE_DIR"] = r["FILE_SRC"].ToString();
-                dict["FILE_NAME"] = r["AT_FILE_NAME"].ToString();
+                dict["FILE_DIR"] = r[AttachmentColumn.FILE_SRC].ToString();
+                dict["FILE_NAME"] = r[AttachmentColumn.AT_FILE_NAME].ToString();
                 iFile.WriteToDownloadLog(dict);
                 successed++;
                 // The displayed count is successes only, which can stay below the total when files
